ToSafeName drops the array index from a tag name, so every element of an array gets the same identifier and cannot be told apart. Callers should be able to ask for the index to stay in the name. Calls that do not ask must get the names they get today.

ToSafeName takes the last dotted segment of the name and then keeps only what stands before the first '['. That gives a clean base name, but the index is lost: "DB1.Motor[3]" and "DB1.Motor[4]" both become "Motor". A caller that names individual array elements has no way to prevent this, because the cut at '[' is unconditional.

I add an optional third parameter, keepIndex, which defaults to false. The tag tree code already calls this method, and its call keeps compiling and keeps getting the shortened name. Changing the behaviour for everyone would be simpler, but it would rename identifiers that are in use today. I also don't need to parse the index. The method already turns each run of other characters into a single '_' and removes trailing underscores, so it is enough to pass the bracketed text on to that step. With keepIndex, "DB1.Motor Speed[3]" gives "Motor_Speed_3" instead of "Motor_Speed", and "Grid[1,2]" gives "Grid_1_2".

One case needs care. For a bare "[3]" the base name is empty today, so the result falls back to o. Keeping the index there would produce "_3", a name that says nothing about the tag. I therefore keep the index only when there is a non-blank base name before the bracket, and "[3]" still falls back. An index in an earlier segment is also unaffected: "Motor[3].Speed" is reduced to "Speed" before the bracket is looked at, with or without the option.

The result is more distinctive but not guaranteed to be unique, since "Motor[3]" and "Motor_3" both give "Motor_3", and a minus sign in an index becomes a separator too. The doc comment should say so. Tests should pin down the default result for an indexed name, the kept index with one and two dimensions, and the fallback for "[3]", each with a valid identifier as o.

@@ -39,13 +39,19 @@
         ///   1. When <paramref name="o"/> is not a valid identifier, or <paramref name="x"/> is
         ///      whitespace-only, <paramref name="o"/> is returned unchanged.
         ///   2. Only the part after the last '.' is used (when that part is not empty), and
-        ///      everything from the first '[' on is dropped.
+        ///      everything from the first '[' on is dropped. With <paramref name="keepIndex"/> the
+        ///      index stays part of the name when a base name precedes it, so "Motor[3]" becomes
+        ///      "Motor_3" instead of "Motor".
         ///   3. Letters, digits and '_' are kept; each run of other characters becomes a single '_',
         ///      leading ones are skipped.
         ///   4. Leading and trailing underscores are removed; a result starting with a digit gets '_' prepended.
         ///   If the result ends up empty, <paramref name="o"/> is returned unchanged.
         /// </summary>
-        public static string ToSafeName(object o, object x)
+        /// <remarks>
+        /// Keeping the index tells array elements apart but does not make names unique:
+        /// "Motor[3]" and "Motor_3" still give the same result.
+        /// </remarks>
+        public static string ToSafeName(object o, object x, bool keepIndex = false)
         {
             // An invalid or null fallback comes back unchanged, whatever the name is.
             if (!IsValidIdentifier(o))
@@ -60,10 +66,15 @@
                 input = input.Substring(dotIdx + 1);
             // Everything before the first '[' is the base name
             int bracketIdx = input.IndexOf('[');
-            // For "DB1.Motor Speed[3]" this leaves "Motor Speed", which becomes "Motor_Speed".
+            // For "DB1.Motor Speed[3]" this leaves "Motor Speed", which becomes "Motor_Speed"
+            // unless the index is kept.
             string base_ = bracketIdx >= 0
                 ? input.Substring(0, bracketIdx)
                 : input;
+            // The brackets are replaced below like any other character, giving "Motor_Speed_3".
+            // A bare "[3]" has no base name and still falls back to o.
+            if (keepIndex && !string.IsNullOrWhiteSpace(base_))
+                base_ = input;
             // Replace each run of other characters with a single '_'
             var sb = new System.Text.StringBuilder(base_.Length);
             bool lastWasUnderscore = false;
